The print command says it succeeded even when nothing was started. Execute is documented to return whether the command was successfully executed, yet it returns true for a missing item and for a label that cannot be printed, where the user only gets a message. It should return true only when the print wizard was run with the item, so callers can rely on the answer. The message stays as it is.

Execute promises in its documentation to say whether the command was successfully executed, but its result carries no information. There is a single return at the bottom of the method, it is a constant true, and every path reaches it. The comment above that return admits as much: it names the null item and the non-printable one as cases that also give true. The cause is simply that the outcome is known inside the branches and is lost by the time control arrives at the shared return.

Two inputs show it. With a null browserItem the outer check fails, nothing happens, and the present code returns true; it should return false. With an item whose IsPrintable is false, the user sees the Message_LabelNotPrintable text under the main window caption and the caller is still told true; after the fix the same box appears and the caller gets false. A printable item goes to the wizard command and gives true both before and after.

I want each outcome to return where it is decided. The printable branch returns true right after the wizard command has been executed, which makes the else unnecessary, so the message code can follow that branch directly and end in its own false. The null case falls past the outer check to a final false. A result variable set in the branches and returned at the end would also work, but it keeps the distance between decision and answer that allowed this mistake. Throwing on a null item is not attractive either: the method quietly tolerates null today, and a boolean result already exists to express that nothing was done.

What true means needs care. The method ignores whatever the wizard command's own Execute might hand back, and I leave that alone, because a user may well cancel inside the wizard and that is a different question from whether this command ran. So true means the wizard was run with the item, not that a label came out of the printer, and the returns documentation should say exactly that. The comment about accepting only file browser items is also misleading, since the check beneath it only tests for null, so I reword it along with the one on the printable check.

The main window constructs this command with the app data, the main grid and the label browser, and that keeps working since only the result of Execute differs. What still has to be checked is who consumes that result: the command is probably invoked through IBrowserCommand, and any code there that reacts to false will now do so for these two cases. A test should pin down false for null without any message, false plus the message for a non-printable item, and true for a printable one.

@@ -34,13 +34,18 @@
 
         /// <summary>Executes the command with a specified browser item.</summary>
         /// <param name="browserItem">The browser item to execute the command with.</param>
-        /// <returns>Returns whether or not the command was successfully executed.</returns>
+        /// <returns>
+        /// Returns true if the print wizard was run with the item. Returns false if there was no
+        /// item, or if the item cannot be printed and the user was told so. The result does not
+        /// tell whether the user completed the wizard.
+        /// </returns>
         public bool Execute(BrowserItem browserItem)
         {
-            // Only accept file browser items.
+            // Without an item there is nothing to print.
             if (browserItem != null)
             {
-                // If the browser item can be printed, start the command
+                // If the browser item can be printed, start the command and report success.
+                // Any other item continues to the message below.
                 if (browserItem.IsPrintable)
                 {
                     // Determine whether to show the full or instant print wizard.
@@ -59,16 +64,17 @@
                     // its Mode is refreshed before each run.
                     _printWizardCommand.Mode = mode;
                     _printWizardCommand.Execute(browserItem);
+                    return true;
                 }
-                else
-                {
-                    string message = Localize.GetString("Message_LabelNotPrintable");
-                    string caption = Localize.GetString("Control_MainWindowTitle");
-                    MessageBox.Show(message, caption);
-                }
+
+                // The item cannot be printed: tell the user and report that nothing was started.
+                string message = Localize.GetString("Message_LabelNotPrintable");
+                string caption = Localize.GetString("Control_MainWindowTitle");
+                MessageBox.Show(message, caption);
+                return false;
             }
-            // True on every path, including a null item and a non-printable one.
-            return true;
+            // There was no item to execute the command with.
+            return false;
         }
     }
 }
